The K4 and K5 halves of the default-value configuration manager each carry their own copy of the same "check the cache, build if missing, store, read back" steps, and the K5 key type is written out in full twice in one declaration. Anyone who changes how cached configurations are looked up has to do it twice and keep both copies in step. Please reduce this to a single lookup that serves both families, and state the K5 key type once. Nothing should change for callers: same objects per key, still built only on the first request.

getK4Config and getK5Config do the same job on two dictionaries. Each asks ContainsKey, builds and assigns an entry when the answer is no, and then reads the entry back through the indexer. What really differs is the dictionary, the key and the constructor call. Everything else is repeated, down to the shape of the if block, and the comment explaining that an entry is built only on the first request sits in the K4 copy alone, though it holds just as well for K5.

The cost is mostly one of upkeep. The rule that a key always yields the same object is the point of this class, and today it is written in two places that can drift apart. The lookup is also wordier than it needs to be: a repeated request touches the dictionary twice, once for ContainsKey and once for the indexer, and a first request touches it three times. That is not a performance problem worth chasing on its own, but a single TryGetValue says the same thing more directly once the logic has one home.

I want one private generic method, getOrCreateConfig, which takes the cache dictionary, the key and a delegate that builds the configuration. It has no need of instance state, so it can be static. The two family methods stay, because their names say which family is being served and each holds the one thing that is truly its own, the way its configuration is constructed. They keep returning IFlexibleDefaultValueConfiguration, while the generic method returns the concrete type held by the dictionary, and the conversion to the interface happens at the return as it does now.

The other route would be to merge the two dictionaries into one, keyed by the full tuple and typed by the interface. I reject that because the K4 family is keyed by machine alone. With a tuple key, either K4 would start building separate objects per model and destination, or I would have to invent filler values for the two parts it ignores. Keeping two dictionaries with their own key types avoids both and leaves the sharing exactly as it is.

The delegate matters for when things happen. K4DefaultValueService.GetInstance() and the K5FlexibleDefautValueConfigurationResourceManager constructor run today only on a miss. If I passed a finished configuration into the shared method, both would run on every request and the result would usually be thrown away. Wrapped in a lambda, they still run only when the key is absent. The price is a small delegate and closure allocation per call, even on a hit, which I accept for a lookup of this kind.

Take the K5 key (TaurusC3, m, d). On the first request the present lines find ContainsKey false, create the resource manager and configuration, store the latter and read it back. On the second request a new but equal tuple makes ContainsKey true, and the indexer returns the stored object. Under the new lines the first request gets false from TryGetValue, runs the lambda once, stores the result and returns it. The second gets true and returns that same reference without running the lambda. A K4 machine value behaves likewise, with the bare MachineType as its key.

Failure stays the same too. If a constructor throws, the present assignment never completes and the key remains absent, so the next request tries again. In the new method create() runs before the store, so an exception also leaves the dictionary untouched. Neither version takes a lock around the check and the store, and I am not adding one: that would be a different change, and whether concurrent callers exist would have to be checked separately.

For the key type, I add an alias, K5ConfigKey, for the tuple of machine, model and destination. Placed inside the namespace, it can use the short type names that the using directives at the top of the file bring in. The field then names its key by meaning instead of spelling out three type arguments on both sides of the equals sign. Tuple.Create still builds the key, so the comment about structural equality remains correct. The header comment gains a few words to say that one lookup fills both caches, and the remark about building on first request moves to the shared method, where it covers both families.

LocalFileService calls GetInstance().GetFlexibleDefalutValueConfiguration(machine, model, destination), and neither name nor signature is affected. A test should pin down that two requests with equal arguments return the same reference in each family, that a K4 machine returns the same reference even when model and destination differ, and that K5 requests differing only in destination return different objects. Those checks should hold both before and after the change, which is what I want from a refactoring.

@@ -1,10 +1,10 @@
 /*
  * Hands out one shared, lazily built flexible default-value configuration per machine key through
  * a single instance that GetInstance returns. GetFlexibleDefalutValueConfiguration uses the
- * machine type to pick the K4 or K5 family. Each family keeps its own cache dictionary, so
- * repeated requests for the same key return the same object. K4 entries are built from the machine
- * and the K4DefaultValueService singleton. K5 entries are built from a resource manager created
- * for the exact machine, model and destination.
+ * machine type to pick the K4 or K5 family. Each family keeps its own cache dictionary, and one
+ * shared lookup fills both of them, so repeated requests for the same key return the same object.
+ * K4 entries are built from the machine and the K4DefaultValueService singleton. K5 entries are
+ * built from a resource manager created for the exact machine, model and destination.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 
 namespace Com.Ralvirix.Obdavia.Service.Engine
 {
+	// K5 configurations differ by all three parts, so all three form the cache key.
+	using K5ConfigKey = Tuple<MachineType, MachineModel, Destination>;
+
 	public class EgineDefaultValueConfigurationManager
 	{
 		/// <summary>
@@ -20,8 +23,8 @@
 		/// instance.
 		/// </summary>
 		private static EgineDefaultValueConfigurationManager _instance = new EgineDefaultValueConfigurationManager();
-		private Dictionary<Tuple<MachineType, MachineModel, Destination>, K5FlexibleDefaultValueConfiguration> _k5ConfigCacheMap
-			= new Dictionary<Tuple<MachineType, MachineModel, Destination>, K5FlexibleDefaultValueConfiguration>();
+		private Dictionary<K5ConfigKey, K5FlexibleDefaultValueConfiguration> _k5ConfigCacheMap
+			= new Dictionary<K5ConfigKey, K5FlexibleDefaultValueConfiguration>();
 
 		private Dictionary<MachineType, K4FlexibleDefaultValueConfiguration> _k4ConfigCacheMap
 			= new Dictionary<MachineType, K4FlexibleDefaultValueConfiguration>();
@@ -59,13 +62,8 @@
 
         private IFlexibleDefaultValueConfiguration getK4Config(MachineType machine)
         {
-			if(!_k4ConfigCacheMap.ContainsKey(machine))
-			{
-				// Built on the first request for this machine only; later calls return the cached
-				// object.
-				_k4ConfigCacheMap[machine] = new K4FlexibleDefaultValueConfiguration(machine, K4DefaultValueService.GetInstance());
-			}
-			return _k4ConfigCacheMap[machine];
+			return getOrCreateConfig(_k4ConfigCacheMap, machine,
+				() => new K4FlexibleDefaultValueConfiguration(machine, K4DefaultValueService.GetInstance()));
 		}
 
 		private IFlexibleDefaultValueConfiguration getK5Config(MachineType machine, MachineModel model, Destination destination)
@@ -73,12 +71,24 @@
 			// Tuple.Create gives structural equality, so (TaurusC3, m, d) built twice finds the
 			// same cache entry.
 			var key = Tuple.Create(machine, model, destination);
-			if(!_k5ConfigCacheMap.ContainsKey(key))
+			return getOrCreateConfig(_k5ConfigCacheMap, key,
+				() => new K5FlexibleDefaultValueConfiguration(
+					new K5FlexibleDefautValueConfigurationResourceManager(machine, model, destination)));
+		}
+
+		/// <summary>
+		/// Returns the configuration cached under the key. It is built with create on the first
+		/// request for that key only; later calls return the cached object.
+		/// </summary>
+		private static TConfig getOrCreateConfig<TKey, TConfig>(Dictionary<TKey, TConfig> cacheMap, TKey key, Func<TConfig> create)
+		{
+			TConfig config;
+			if(!cacheMap.TryGetValue(key, out config))
 			{
-				var resourceManager = new K5FlexibleDefautValueConfigurationResourceManager(machine, model, destination);
-                _k5ConfigCacheMap[key] = new K5FlexibleDefaultValueConfiguration(resourceManager);
+				config = create();
+				cacheMap[key] = config;
 			}
-			return _k5ConfigCacheMap[key];
+			return config;
 		}
 	}
 }
